Byakurai's activation method does everything inline: it works out the lane, sizes and sweeps the capsule, counts hits, picks where the drawn line starts, and builds the effect message. The layout that carries the line's start point inside a rotation is spelled out by hand on the sending side and again on the receiving side, and the effect code is cast differently at each end. Separate the striking from the message, and describe the message format once, so that either can be changed safely. Damage, hit counts, visuals, log text and network data must stay exactly as they are.

The server side of this spell does two unrelated jobs in one try block. It clamps the width, gathers victims in a capsule, clears `CollisionHitThisFrame` on any NPC, calls `Combat.Strike` with three damage settings and counts the successes. Straight after that, in the same scope, it chooses a start point for the drawn line and sends the effect. The only things the two jobs share are `eye` and `end`, yet a reader has to get through the whole loop to learn that.

The effect message has a subtler problem. The start point of the line travels in the RPC's rotation argument, with x, y and z holding the position and w set to zero. The sender writes that layout as a `new Quaternion(start.x, start.y, start.z, 0f)`, and the receiver reverses it with its own `new Vector3(rotation.x, rotation.y, rotation.z)`. Nothing ties the two expressions together, so someone who adjusts one end can easily miss the other, and the result still compiles while the line is drawn from the wrong place.

The effect code has the same split. `ByakuraiFx` is an int, so the sender casts it to `YAPYAP.SpellEffectType` and the receiver casts the incoming enum back to int before comparing. I give the constant the enum type at its declaration, which lets both ends use it directly. The sender already casts this very constant to the enum, so the conversion is known to compile, and comparing two enum values gives the same answer as comparing their integers. The constant is private, so its change of type reaches no other class.

For the layout I add `PackPoint` and `UnpackPoint` next to that constant, so the code and the format sit together. A dedicated message type or a second RPC would say more about intent, but it would change what goes over the network, and this work must not do that. Two small static functions keep the existing RPC signature and the existing four floats. Taking a start of (1, 2, 3), the present code sends a quaternion of (1, 2, 3, 0) and the receiver rebuilds (1, 2, 3); with the helpers the same quaternion goes out and the same vector comes back.

The sweep moves into `StrikeLane`, which takes the eye, the end and the aim and returns the count. The caster identity is needed only for gathering and striking, so the method reads `NetworkcasterIdentity` itself and activation no longer holds a local for it. That read now happens after the aim and the end point are worked out instead of before. I see nothing in between that should alter the caster, so the value is probably always the same, though it is the one ordering shift worth knowing about.

Inside the sweep I keep every value and the order of the steps. The capsule still begins 0.5 units ahead of the eye, the width is still clamped between 0.1 and 2, the flag is still cleared before the strike, and the last argument to `Combat.Strike` is still 5. A configured width of 5 therefore gives 2 before and after. If three victims are gathered and `Strike` returns true for two of them, `n` is 2 today, and `StrikeLane` returns 2, so the log still reads "Byakurai pierced 2 thing(s)."

Error handling deserves a check, because moving code out of a try block can quietly change it. The call to `StrikeLane` stays inside the block, so an exception from gathering or striking still reaches the same catch, is logged as "Byakurai failed: ", and still prevents the effect from being sent. I deliberately leave the new method without a catch of its own: swallowing a failure there would let the line appear after a broken sweep.

Choosing the start point stays in activation. It is a single conditional on `PokeAim.WandTip`, used once, so a further method would only add a hop. I merely declare `start` where it gets its value, with `tip` on its own line because the out argument needs it. The comment saying that the strike lane still starts from the eye remains true and useful there.

Outside this class, the wand definition registers the spell by its type through `ToshiroKit.AddSpell`, and the class name and overridden members it may depend on keep their shape. A test should pin the round trip, that unpacking a packed point returns the same three components and that w is zero, since that is the contract between server and clients. A second should pin that only victims for which `Strike` returns true are counted. An effect type other than `ByakuraiFx` must also still go to the base handler.

@@ -15,7 +15,13 @@
     /// </summary>
     public class ByakuyaByakuraiSpell : YAPYAP.Spell
     {
-        private const int ByakuraiFx = Fx.ByakuyaByakuraiCode;
+        private const YAPYAP.SpellEffectType ByakuraiFx =
+            (YAPYAP.SpellEffectType)Fx.ByakuyaByakuraiCode;
+
+        // The effect RPC carries the line's start point in its rotation: x, y and z hold the
+        // point and w is always zero.
+        private static Quaternion PackPoint(Vector3 p) => new Quaternion(p.x, p.y, p.z, 0f);
+        private static Vector3 UnpackPoint(Quaternion q) => new Vector3(q.x, q.y, q.z);
 
         public override bool IsInstantCast => true;
 
@@ -31,7 +37,6 @@
             if (!NetworkServer.active || casterPawn == null) return;
             try
             {
-                NetworkIdentity self = NetworkcasterIdentity;
                 Vector3 eye, aim;
                 PokeAim.Get(casterPawn, out eye, out aim);
                 float range0 = Mathf.Clamp(Cfg.ByakuyaByakuraiRange.Value, 3f, 100f);
@@ -40,39 +45,46 @@
                 float d = Combat.FreeDistance(eye, aim, range0, 0.1f,
                     casterPawn.transform);
                 Vector3 end = eye + aim * d;
-                float width = Mathf.Clamp(Cfg.ByakuyaByakuraiWidth.Value, 0.1f, 2f);
-                int n = 0;
-                // The capsule begins 0.5 units in front of the eye and runs to the cut's end,
-                // using the clamped width.
-                foreach (Combat.Victim victim in Combat.GatherCapsule(self, eye + aim * 0.5f, end,
-                    width, Combat.BreakValuables))
-                {
-                    if (victim.Npc != null) victim.Npc.CollisionHitThisFrame = false;
-                    // n counts only the victims for which Strike reports a hit.
-                    if (Combat.Strike(victim, self, aim,
-                        Cfg.ByakuyaByakuraiEnemyDamage.Value,
-                        Cfg.ByakuyaByakuraiPlayerDamage.Value,
-                        Cfg.ByakuyaByakuraiPropDamage.Value,
-                        5f))
-                        n++;
-                }
-                Vector3 start, tip;
+                int n = StrikeLane(eye, end, aim);
                 // The drawn line starts at the wand tip when one is found, otherwise at the eye.
                 // The strike lane itself still starts from the eye.
-                start = PokeAim.WandTip(this, out tip) ? tip : eye;
-                RpcPlayEffect((YAPYAP.SpellEffectType)ByakuraiFx, end, new Quaternion(start.x, start.y, start.z, 0f));
+                Vector3 tip;
+                Vector3 start = PokeAim.WandTip(this, out tip) ? tip : eye;
+                RpcPlayEffect(ByakuraiFx, end, PackPoint(start));
                 Plugin.Log.LogInfo($"Byakurai pierced {n} thing(s).");
             }
             catch (System.Exception e) { Plugin.Log.LogError("Byakurai failed: " + e); }
         }
 
+        // Strikes everything in the lane and returns the number of victims for which Strike
+        // reports a hit.
+        private int StrikeLane(Vector3 eye, Vector3 end, Vector3 aim)
+        {
+            NetworkIdentity self = NetworkcasterIdentity;
+            float width = Mathf.Clamp(Cfg.ByakuyaByakuraiWidth.Value, 0.1f, 2f);
+            int n = 0;
+            // The capsule begins 0.5 units in front of the eye and runs to the cut's end,
+            // using the clamped width.
+            foreach (Combat.Victim victim in Combat.GatherCapsule(self, eye + aim * 0.5f, end,
+                width, Combat.BreakValuables))
+            {
+                if (victim.Npc != null) victim.Npc.CollisionHitThisFrame = false;
+                if (Combat.Strike(victim, self, aim,
+                    Cfg.ByakuyaByakuraiEnemyDamage.Value,
+                    Cfg.ByakuyaByakuraiPlayerDamage.Value,
+                    Cfg.ByakuyaByakuraiPropDamage.Value,
+                    5f))
+                    n++;
+            }
+            return n;
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             YAPYAP.SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
-            if ((int)effectType == ByakuraiFx)
+            if (effectType == ByakuraiFx)
             {
-                Fx.ByakuyaByakurai(PokeAim.StartPoint(this,
-                    new Vector3(rotation.x, rotation.y, rotation.z)), position);
+                Fx.ByakuyaByakurai(PokeAim.StartPoint(this, UnpackPoint(rotation)), position);
                 Fx.PlaySound(spellData == null
                     ? default(FMODUnity.EventReference) : spellData.impactEvent, position);
             }
